Cleaning up old database packages often needs several runs. If the running service still uses one old package, the whole cleanup aborts and the remaining old packages stay on disk. A package that was just deployed or undeployed also keeps its former deployment state until the next scan, so an emptied legacy folder is not removed in the same run, and undeploying is logged as successful even when it was not. Cleanup should skip a package in use with a warning and finish the others in one pass, and package state should match the disk after a deployment or removal.

The cleanup loop in CleanUpProductPackages does two things for each package: it undeploys a deployed package whose version is below the current one, and it clears the folder of a deprecated package that is not deployed. Both steps depend on p.Deployed, and that flag is only ever set while the folders are scanned. Nothing touches it after UndeployPackage returns, and the comment beside the call admits as much.

The first consequence is easy to trace. Take a deprecated folder named win-x64 whose pg_ctl.exe reports version 9.3.5, with a current package at 10.4. Today the loop sees 9.3.5 below 10.4 and Deployed true, and it calls UndeployPackage. Even if every file is gone afterwards, p.Deployed is still true, so the test for !p.Deployed && p.Deprecated fails and the folder stays until some later run scans again. With the flag read back from disk after the removal, the same record has Deployed false and ClearDirectoryIfEmpty is called in the same iteration.

The second consequence is the exception. UndeployPackage throws if the running service uses the exe of the package, and the loop has no handling for it. Suppose 9.6 and 10.2 are both deployed, the current package is 11.1, the service still runs from 9.6, and 9.6 comes first. Today the exception leaves the method at 9.6, and 10.2 is never looked at. What I want is a warning for 9.6, its files left alone, and 10.2 undeployed as usual.

For that case I catch DatabaseUpgradeValidationException around the call in the loop and nothing broader. Testing for the running service in the loop beforehand would also work, but it would duplicate a rule that UndeployPackage already owns, and the two copies could drift apart. A general catch would be worse: unsupported platform or wrong product type says something about the whole product, not about one package, and those exceptions should keep reaching the caller exactly as they do now.

This is a visible change for the upgrade logic that calls CleanUpProductPackages, because it no longer receives that one exception. I think this is right, since the method promises housekeeping and a package in use is simply not ready to be removed. A direct call to UndeployPackage still throws, so anyone who asks for one specific package to be removed still gets a refusal.

For the stale flag I need a way to work out the state of a single package without scanning the product directory. At present that rule is buried in the loop of GetAvailablePostgreSQLPackages, between the folder name parsing, the settings file move and the zip name. I would rather not write a second version of it next to the deploy code. So the reading of one folder becomes ReadPackageFolder, and the two facts a deployment can change, whether the exe exists and whether the zip exists, go into ReadDeploymentState, which the scan, the deploy and the undeploy all share.

The reorganised scan has to give the same records as before. The folder name pattern is unchanged; a name that does not match now yields null and is skipped, where it used to fall past the if. A bare win-x64 still gets version 9.3 and the deprecated mark, win-x64-10.4 still gets 10.4, and the file version of an existing pg_ctl.exe still replaces either one. The settings file is still moved out of bin, or deleted there if the root already has a copy, at the same point between the folder version and the exe. An exception from any of this still lands in the catch around one folder, because the call sits inside that try.

ReadDeploymentState deliberately sets only Deployed and PackageFileAvailable. I considered replacing the whole record with a fresh reading of the folder, which would also update Version and PackageFile. However, the upgrade code compares the versions of the old and new package and looks packages up by version, so changing Version halfway through an upgrade could alter a decision it has already started on. After a deployment the record therefore keeps its folder version, and the next scan takes the file version as it does now.

The deploy side needs one more decision. I refresh the state only when unzipping reports success. A failed extraction may well leave a pg_ctl.exe behind, and reading the disk at that moment would mark the package as deployed. The upgrade code asks newPackage.Deployed || DeployPackage, so a second attempt with the same record would then skip the extraction and carry on with a half-filled folder. Leaving the record untouched after a failure means that a retry still unzips, as it does today.

After a success the opposite holds: a later step with the same record sees Deployed true and does not extract the same zip again. The product data also reads its running version from the exe when its active package is deployed, so it can get the real file version sooner, provided it holds the same record. Both effects are what a fresh scan would give as well.

On the undeploy side I refresh in every case, including after an exception from RemovePackagePhysical. A removal can fail halfway, and then only the disk knows whether pg_ctl.exe survived. If it did, Deployed stays true and the next cleanup tries again. If it did not, the flag becomes false, and a deprecated folder is passed to ClearDirectoryIfEmpty, which by its name should leave a folder with remaining files alone. Whether it regards leftover empty subfolders as empty still has to be checked, but it is the same call the later run would make.

The log in UndeployPackage needs the same honesty. RemovePackagePhysical returns a flag, yet the line saying the undeployment was successful is written whatever that flag is. With a return value of false, the method hands false to its caller while the log claims success. I log success only for true and an error otherwise. The return value itself does not change, and the exception path keeps its existing message. The package text inside these messages probably includes the deployment state, so after a refresh it would show the new state, which also reads better in the line about a successful deployment.

Tests should pin the cleanup first. One case has a deprecated deployed package below the current version and expects its emptied folder to disappear after a single call. Another has two older packages, the first of them used by the running service, and expects no exception, the first left intact and the second undeployed. A third calls UndeployPackage directly on the package in use and expects DatabaseUpgradeValidationException as before.

Beyond that, I would check the record after a successful deployment, with Deployed true and Version unchanged, and after a failed one, with Deployed still false. For the scan, a product folder holding win-x64, win-x64-10.4, win-x64-10 and linux-x64-10.4 should give exactly two packages, and a settings file found only in bin should end up at the package root and in ConfigurationFile. Those cases guard the reorganised reading code against an accidental change of its results.

@@ -6,6 +6,8 @@
  * setting. GetAllPackagesForProduct adds the path of any registered service for each package, and
  * CleanUpProductPackages uses that list to undeploy older versions. DeployPackage and
  * UndeployPackage check the platform and product type before handing the zip work to ZipHelper.
+ * A successful deploy and every attempted removal also bring the deployment flags of the record in
+ * line with the disk, so callers need no new scan to see the result.
  */
 using ProductVersion = cyravik.Contract.Common.ProductVersion;
 using System;
@@ -69,6 +71,8 @@
         /// <summary>
         /// Runs only when the product reports a current package. Each deployed package with a lower
         /// version is undeployed, and each undeployed deprecated folder is removed if it is empty.
+        /// A package that the running service still uses is kept with a warning, and the cleanup
+        /// goes on with the next one.
         /// </summary>
         internal static void CleanUpProductPackages(InstalledProduct prod) {
             var packages = GetAllPackagesForProduct(prod);
@@ -76,10 +80,14 @@
             if (current != null) {
                 foreach (var p in packages) {
                     if (p.Version < current.Version && p.Deployed) {
-                        // This call throws if the running service uses this package's exe, which
-                        // ends the loop. It also leaves p.Deployed true, so the check below skips
-                        // this package until the next scan.
-                        UndeployPackage(prod, p);
+                        // UndeployPackage updates p.Deployed, so the check below can already
+                        // remove the folder in this pass. Only the refusal for a package in use
+                        // is handled here, any other failed validation concerns the whole product.
+                        try {
+                            UndeployPackage(prod, p);
+                        } catch (DatabaseUpgradeValidationException exp) {
+                            _log.Warn(string.Format("Package {0} is still in use by the running service and will be kept. Details:", p), exp);
+                        }
                     }
                     if (!p.Deployed && p.Deprecated) {
                         clsHelper.ClearDirectoryIfEmpty(p.Path);
@@ -110,71 +118,12 @@
 
                 var dirmain = new DirectoryInfo(productPath);
                 if (dirmain.Exists) {
-                    // The "*-*" filter only narrows the folders to test. The regex accepts win-x64
-                    // or win-x32, optionally followed by -major.minor or -major.minor.patch.
-                    // "win-x64-10.4" and "win-x32" match, but "win-x64-10" and "linux-x64-10.4" do
-                    // not.
+                    // The "*-*" filter only narrows the folders to test. ReadPackageFolder decides
+                    // by the full name and returns null for any other folder.
                     foreach (var dir in dirmain.GetDirectories("*-*")) {
                         try {
-                            var m = Regex.IsMatch(dir.Name, @"^win-(x64|x32)(-\d+\.\d+(\.\d+)?)?$");
-                            if (m) {
-                                var p = new ProductPackage();
-                                p.ProductType = dvProductType.Database;
-                                p.IsX64 = dir.Name.StartsWithIgnoreCase("win-x64");
-                                p.Path = dir.FullName;
-                                p.ProductPath = productPath;
-                                p.Deployed = false;
-                                p.Deprecated = false;
-
-                                // Splitting "win-x64-10.4" gives [win, x64, 10.4], so parts[2] is
-                                // the version. A bare "win-x64" gives only two parts, so it gets
-                                // the fixed version 9.3 and is marked deprecated.
-                                var parts = dir.Name.Split('-');
-                                if (parts.Length < 3) {
-                                    p.Version = new ProductVersion("9.3");//because this is an old shrtpath version
-                                    p.Deprecated = true;
-                                } else
-                                    p.Version = new ProductVersion(parts[2]);
-
-                                //handling for pgctl config file
-                                var cfgFileOld = Path.Combine(dir.FullName, "pg_ctl.exe.dvsettings");
-                                var cfgFileWrong = Path.Combine(dir.FullName, "bin", "pg_ctl.exe.dvsettings");
-                                // The settings file belongs at the package root. A copy found in
-                                // bin is moved up, or deleted if the root already has one, so the
-                                // root copy always wins.
-                                if (File.Exists(cfgFileWrong)) {
-                                    //handling - file in bin folder is moved to root level unless one already exists there
-                                    if (!File.Exists(cfgFileOld)) {
-                                        File.Move(cfgFileWrong, cfgFileOld);
-                                    } else {
-                                        File.Delete(cfgFileWrong);
-                                    }
-                                }
-
-                                if (File.Exists(cfgFileOld)) {
-                                    p.ConfigurationFile = cfgFileOld;
-                                }
-
-                                // ExeFile is set whether or not the file exists, so the service
-                                // lookup and the running-service check can still compare paths.
-                                // Only the existence of pg_ctl.exe marks the package as deployed,
-                                // and its file version then replaces the version taken from the
-                                // folder name.
-                                var exeFile = Path.Combine(dir.FullName, "bin", "pg_ctl.exe");
-                                if (File.Exists(exeFile)) {
-                                    p.ExeFile = exeFile;
-                                    p.Version = new ProductVersion(FileVersionInfo.GetVersionInfo(exeFile).FileVersion);
-                                    p.Deployed = true;
-                                } else {
-                                    p.ExeFile = exeFile;
-                                }
-                                var osstring = p.IsX64 ? "win-x64" : "win-x32";
-                                // The zip name comes from the version's major and minor parts and
-                                // the OS. Version 10.4 on x64 gives package-pg-10.4-win-x64.zip
-                                // inside the package folder.
-                                var pkg = Path.Combine(dir.FullName, string.Format("package-pg-{0}.{1}-{2}.zip", p.Version.Major, p.Version.Minor, osstring));
-                                p.PackageFile = pkg;
-                                p.PackageFileAvailable = File.Exists(pkg);
+                            var p = ReadPackageFolder(dir, productPath);
+                            if (p != null) {
                                 // A version equal to the forced one is kept and only higher ones
                                 // are dropped. With ForceDatabaseVersion=10.4, version 10.4 is
                                 // kept and 11.2 is omitted.
@@ -203,6 +152,78 @@
         }
 
         /// <summary>
+        /// Turns one folder into a package record, or returns null if its name is not that of a
+        /// package folder. A misplaced pg_ctl settings file is moved on the way.
+        /// </summary>
+        private static ProductPackage ReadPackageFolder(DirectoryInfo dir, string productPath) {
+            // The regex accepts win-x64 or win-x32, optionally followed by -major.minor or
+            // -major.minor.patch. "win-x64-10.4" and "win-x32" match, but "win-x64-10" and
+            // "linux-x64-10.4" do not.
+            if (!Regex.IsMatch(dir.Name, @"^win-(x64|x32)(-\d+\.\d+(\.\d+)?)?$")) {
+                return null;
+            }
+
+            var p = new ProductPackage();
+            p.ProductType = dvProductType.Database;
+            p.IsX64 = dir.Name.StartsWithIgnoreCase("win-x64");
+            p.Path = dir.FullName;
+            p.ProductPath = productPath;
+            p.Deprecated = false;
+
+            // Splitting "win-x64-10.4" gives [win, x64, 10.4], so parts[2] is the version. A bare
+            // "win-x64" gives only two parts, so it gets the fixed version 9.3 and is marked
+            // deprecated.
+            var parts = dir.Name.Split('-');
+            if (parts.Length < 3) {
+                p.Version = new ProductVersion("9.3");//because this is an old shrtpath version
+                p.Deprecated = true;
+            } else {
+                p.Version = new ProductVersion(parts[2]);
+            }
+
+            // The settings file belongs at the package root. A copy found in bin is moved up, or
+            // deleted if the root already has one, so the root copy always wins.
+            var cfgFile = Path.Combine(dir.FullName, "pg_ctl.exe.dvsettings");
+            var cfgFileWrong = Path.Combine(dir.FullName, "bin", "pg_ctl.exe.dvsettings");
+            if (File.Exists(cfgFileWrong)) {
+                if (!File.Exists(cfgFile)) {
+                    File.Move(cfgFileWrong, cfgFile);
+                } else {
+                    File.Delete(cfgFileWrong);
+                }
+            }
+            if (File.Exists(cfgFile)) {
+                p.ConfigurationFile = cfgFile;
+            }
+
+            // ExeFile is set whether or not the file exists, so the service lookup and the
+            // running-service check can still compare paths. The file version of an existing exe
+            // replaces the version taken from the folder name.
+            p.ExeFile = Path.Combine(dir.FullName, "bin", "pg_ctl.exe");
+            if (File.Exists(p.ExeFile)) {
+                p.Version = new ProductVersion(FileVersionInfo.GetVersionInfo(p.ExeFile).FileVersion);
+            }
+
+            // The zip name comes from the version's major and minor parts and the OS. Version 10.4
+            // on x64 gives package-pg-10.4-win-x64.zip inside the package folder.
+            var osstring = p.IsX64 ? "win-x64" : "win-x32";
+            p.PackageFile = Path.Combine(dir.FullName, string.Format("package-pg-{0}.{1}-{2}.zip", p.Version.Major, p.Version.Minor, osstring));
+
+            ReadDeploymentState(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Sets the flags that deploying or undeploying can change from what is on disk. Only the
+        /// existence of pg_ctl.exe marks a package as deployed. Version and PackageFile stay as
+        /// they are, because callers keep using the record during an upgrade.
+        /// </summary>
+        private static void ReadDeploymentState(ProductPackage package) {
+            package.Deployed = File.Exists(package.ExeFile);
+            package.PackageFileAvailable = File.Exists(package.PackageFile);
+        }
+
+        /// <summary>
         /// Deploys the package.
         /// </summary>
         /// <param name="product">The product.</param>
@@ -237,6 +258,9 @@
             // The success flag is the Result of whatever UnzipPackage returns.
             fSuccess = z.Result;
             if (fSuccess) {
+                // Not done after a failure: a partly extracted package could look deployed, and a
+                // second attempt with the same record would then be skipped.
+                ReadDeploymentState(package);
                 _log.Info(string.Format("Sucessfully deployed package {0}.", package));
             } else {
                 _log.Error(string.Format("Error while deploying package {0}.For details see previous errors.", package));
@@ -268,8 +292,15 @@
                 // Unlike the validation checks above, a failure during removal is logged and
                 // reported as false instead of being thrown.
                 fSuccess = ZipHelper.RemovePackagePhysical(package.PackageFile, package.Path);
-                _log.Info(string.Format("Result: Undeploying package {0} successful.", package));
+                ReadDeploymentState(package);
+                if (fSuccess) {
+                    _log.Info(string.Format("Result: Undeploying package {0} successful.", package));
+                } else {
+                    _log.Error(string.Format("Result: Undeploying package {0} failed. For details see previous errors.", package));
+                }
             } catch (Exception exp) {
+                // The removal may have stopped halfway, so the disk decides what is still deployed.
+                ReadDeploymentState(package);
                 _log.Error(string.Format("Could not remove deployed package {0}. Details:", package), exp);
             }
             return fSuccess;
@@ -278,7 +309,8 @@
     }
 
     /// <summary>
-    /// Describes one version folder. Deployed means pg_ctl.exe was found in bin, and Deprecated
+    /// Describes one version folder. Deployed means pg_ctl.exe was found in bin when the folder was
+    /// scanned or the package was last deployed or undeployed through this record, and Deprecated
     /// means the folder name carried no version.
     /// </summary>
     public class ProductPackage {
